The four free memory registers MEMA..MEMD are meant as scratch storage, but the register model only offers them as four unrelated bytes. Anyone who wants to keep a value wider than eight bits there, such as a counter, a serial tag or a board revision word, has to split and join the bytes by hand. Each caller then picks its own byte order. Please let the four bytes be read and written together as one 32-bit value, both as a number and as hex text for display and entry. MEMA should be the most significant byte. The existing per-byte access must keep working unchanged.

Today the model holds one private byte for each of MEMA, MEMB, MEMC and MEMD. Four matching properties, MEMA_Register through MEMD_Register, hand each byte in or out untouched. The comment over that region says these are plain storage with no field breakdown. That is accurate, but it means the class has nothing to say about the four bytes as a group. The rest of the class decodes packed fields out of single bytes. The MEM bytes are the one place where the useful unit is larger than a byte, and the class offers no view at that size.

The cost shows up at the call sites. The functional code probably writes MEMA_Register and reads MEMB_Register, MEMC_Register and MEMD_Register one at a time. A caller that wants to store, say, 0x12345678 has to shift it four times and assign four properties. A caller that wants it back has to shift and OR the four bytes itself. Nothing in the model fixes which byte is the high one, so two callers can easily disagree. That gap belongs to this class, because this class is the one place that knows the four bytes form one block of free memory.

I want a uint property that composes MEMA into bits 31-24, MEMB into 23-16, MEMC into 15-8 and MEMD into 7-0. Its setter splits the value back the same way. MEMA is most significant because that matches the order the registers are named and listed in. A hex dump of A..D then reads the same as the number. The property has no backing field of its own. It reads and writes the same four private bytes, so the statement that nothing else in the class holds register state stays true. A read through MEMA_Register after a 32-bit write returns the top byte, and the reverse holds as well.

I also want a text form, following strCharge_Voltage beside Charge_Voltage. The getter gives "0x" followed by eight upper-case hex digits. That matches how the binary view already formats codes with "0x" and ToString("X2"), only wider. The setter accepts hex with or without a 0x or 0X prefix and trims surrounding whitespace. It parses with UInt32.TryParse using NumberStyles.HexNumber and the invariant culture. That needs System.Globalization, so the usings gain that namespace. The coin-cell text setter maps unknown text to code 0 instead of throwing. I keep the same rule here: text that is not hex, or that does not fit in 32 bits, stores 0 in all four bytes. A null value is treated as empty text, so it also gives 0 and does not throw inside a setter.

One alternative the code itself suggests is an indexer or a byte array over the four MEM registers. That would still leave callers to assemble the wider value themselves, and it solves the byte-order question only by pushing it outward. Another alternative is to change the four existing properties. That would break every current caller, and they must keep getting exactly what they get today. A composed property added next to them changes nothing that exists.

For the split I mask each shifted piece with 0xFF before casting to byte. In the default unchecked context a bare cast would truncate anyway. The mask keeps the conversion safe even if the project is ever built with overflow checking, where a narrowing cast of 0x1234 would throw. For the join, each byte is widened to uint before shifting, so MEMA values of 0x80 and above land in bit 31 without going through a negative int.

Two examples. With MEMA..MEMD holding 0x12, 0x34, 0x56 and 0x78, the present lines can only return those four bytes separately. After the change, MEM_Value reads 0x12345678 and strMEM_Value reads "0x12345678". Setting strMEM_Value to "0xDEADBEEF" leaves MEMA_Register at 0xDE, MEMB_Register at 0xAD, MEMC_Register at 0xBE and MEMD_Register at 0xEF. Setting it to "xyz" or to "123456789" (nine digits, too large) clears all four bytes to 0.

Edge cases to remember: an empty string and a bare "0x" both fail to parse and give 0. A string with inner spaces, such as "12 34", fails the parse and gives 0; leading and trailing spaces are already trimmed. A leading plus or minus sign is rejected by HexNumber, which is what I want for a register image. A uint setter cannot receive an out-of-range number, so the numeric path has no failure case.

Comments need mending in three places. The file header describes what the class exposes, and it should mention the combined MEM view. The class summary lists the registers and should say the MEM bytes are also offered together. The summary over the free memory region currently says the MEM bytes are plain storage with no field breakdown. It still holds per byte, but it should now point to the 32-bit view and its byte order.

A test should pin the byte order both ways: set the four registers and read MEM_Value, then set MEM_Value and read each register. It should check that 0x80 in MEMA reads back as 0x80000000. It should round-trip strMEM_Value through upper and lower case, with and without the prefix. It should confirm that bad text, too many digits and null all store 0. Finally, writing MEMB_Register alone should change only bits 23-16 of MEM_Value.

@@ -5,15 +5,18 @@
  * so a field read always reflects the last whole-byte write or field write. Field setters clear
  * only their own bits and mask the incoming value to the field width, so neighbouring fields and
  * unused bits survive. The coin-cell voltage is also offered as text, looked up in a table indexed
- * by the three-bit code.
+ * by the three-bit code. MEMA..MEMD can also be read and written together as one 32-bit value,
+ * MEMA most significant, either as a number or as hex text.
  */
 using System;
+using System.Globalization;
 
 namespace PF3001_Miscellaneous_Functional
 {
     /// <summary>
     /// Shadow copy of the ID, coin-cell, power-control and MEMA..MEMD registers. Each field is read
-    /// from its register byte, and each field setter writes its bits back into that byte.
+    /// from its register byte, and each field setter writes its bits back into that byte. The four
+    /// MEM bytes are also offered together as one 32-bit value built from those same bytes.
     /// </summary>
     class MISC_FUNC_REGS
     {
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// The MEM bytes are plain storage with no field breakdown; a read returns exactly what was
-        /// last written.
+        /// last written, whether by its own property or as part of MEM_Value, where MEMA holds bits
+        /// 31-24 and MEMD holds bits 7-0.
         /// </summary>
         public byte MEMA_Register
         {
@@ -230,6 +234,45 @@
             set { _MEMD_REG = value; }
         }
 
+        /// <summary>
+        /// MEMA..MEMD read as one 32-bit value, MEMA in bits 31-24 down to MEMD in bits 7-0, so the
+        /// four bytes can hold a value wider than a single register. The setter writes all four
+        /// bytes; each whole-byte property above still reads its own part.
+        /// </summary>
+        public uint MEM_Value
+        {
+            get
+            {
+                return ((uint)_MEMA_REG << 24) | ((uint)_MEMB_REG << 16) |
+                       ((uint)_MEMC_REG << 8) | (uint)_MEMD_REG;
+            }
+            set
+            {
+                _MEMA_REG = (byte)((value >> 24) & 0xFF);
+                _MEMB_REG = (byte)((value >> 16) & 0xFF);
+                _MEMC_REG = (byte)((value >> 8) & 0xFF);
+                _MEMD_REG = (byte)(value & 0xFF);
+            }
+        }
+
+        public string strMEM_Value
+        {
+            // Eight hex digits with a 0x prefix, so MEMA..MEMD of 12 34 56 78 read as "0x12345678".
+            get { return "0x" + MEM_Value.ToString("X8"); }
+            set
+            {
+                // The 0x prefix is optional. Text that is not hex, or does not fit in 32 bits,
+                // gives 0 in all four bytes, as unknown text does for strCharge_Voltage.
+                string text = (value ?? "").Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(2);
+                uint parsed;
+                if (!UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed))
+                    parsed = 0;
+                MEM_Value = parsed;
+            }
+        }
+
         #endregion
     }
 }
